Calling LoadAll on the simplified body mesh again, while a load is running or after one has finished, goes wrong. The earlier requests keep running, assets from two loads can end up mixed, and the assets that get replaced are never released.

A repeated load should abandon the unfinished one, keep the current body in place until the new mesh and texture are both in, then switch them together and release the old ones. If either new asset fails while a complete body is in use, that body should stay unchanged. First loads, ClearAll and completion reporting should behave as today.

I start from what a load does now. It sets both loaded flags to false, then asks MResLoader for a Mesh and a Texture under MeshPath and stores the two task ids. Each callback writes its asset straight into _simpleMesh or _simpleTex. Those two fields therefore do two jobs: they receive the load in progress, and they record what this component currently holds and must release later.

On a single load the two jobs coincide and nothing goes wrong. They come apart when LoadAll runs a second time. MModel calls both LoadAll and ClearAll, and I have not established that a clear always comes before a load. The class should not rely on that, because nothing in LoadAll asks for it.

Take a finished load with mesh M1 and texture T1, then a second LoadAll for the other body path, with M2 and T2 on the way. Under the present lines M2 lands in _simpleMesh while the skin still shows M1, and the only reference this component had to M1 is gone. T2 does the same to T1. Neither old asset is handed back to the loader, so every repeat probably leaves two shared references behind.

The window between the two callbacks is worse. If ClearAll runs after M2 has arrived but before T2, the skin is cleared only if it still shows this component's mesh, and by then that field says M2. The skin is showing M1, so M1 stays on it, and nothing here remembers it any more.

The second case is a load that is still running. If LoadAll is called twice before anything arrives, the second pair of task ids overwrites the first pair. The first requests can no longer be cancelled, because the clearing code only knows the newest ids. Their callbacks still fire into the same flags, so a mesh from the first request and a texture from the second can satisfy the completion check together.

The simplest answer is to call clearSimpleModel at the start of every load. That fixes the ownership, but it sets the skin's mesh to null right away and leaves the character without a body until both requests return. Today the old body stays on the skin during a reload, and I want to keep that. So I separate the two jobs instead: the callbacks fill _stagedMesh and _stagedTex, and _simpleMesh and _simpleTex change only when the load is complete.

Cancelling then becomes one operation, cancelPendingLoad. It cancels whichever tasks are still pending, sets their ids to 0 and releases anything already staged. A load calls it just before making its requests, and clearSimpleModel calls it first in place of its two separate cancel blocks. In the half-arrived case, with M1 staged and the first texture still pending, a second LoadAll cancels the texture task, releases M1 and starts from a clean state.

The order at the end of a load matters. Both callbacks finish in onSimplePartLoaded. When both flags are set it moves the staged assets into the fields in use and keeps the replaced ones in locals. CheckSimplePartLoaded then puts the new mesh on the skin and refreshes the material, and only after that are the replaced assets released. Releasing them earlier would take them away from a skin that is still drawing them. Holding them in locals also means that a ClearAll or LoadAll made from inside the apply step cannot lose them or release them twice.

Failure needs a rule of its own. Today a null result is logged and the field keeps its old value, so a reload that delivers T2 without a mesh puts T2 on M1, and one that delivers M2 without a texture puts T1 on M2. These are textures made for different bodies. With the new lines, if M1 and T1 are both in use and the new load lacks either half, the half that did arrive is released and M1 with T1 is applied again. The component still counts as completed, because both callbacks have run.

If what is in use is not a complete pair, there is nothing whole to protect, so each asset that arrives replaces its counterpart and a missing one leaves the old value in place, as now. That covers the first load too: with nothing in use and only T1 delivered, _simpleMesh stays null and null is assigned to the skin, exactly as today. I considered overwriting with null in this branch, but the material may still hold the old texture, and releasing it then would leave the material pointing at something this component has given up.

The subclass limits how far I can reshape this. MModelWeaponMesh derives from this class and overrides LoadAll, CheckSimplePartLoaded, RefreshMaterial and Reset. So _simpleMesh, _simpleTex and the flags stay protected under the same names, and CheckSimplePartLoaded is still called after every callback. When it runs with both flags set, the fields already hold the outcome. Its override probably tests the two flags as the base does, but that should be confirmed, since after the first callback alone _simpleMesh no longer holds the fresh mesh.

One assumption about the loader also needs checking. Reloading the same path probably returns the same Mesh object with another reference counted on it. In that case the replaced mesh and the new one are the same object, and releasing it once leaves exactly the one reference that a later ClearAll gives back. If ReleaseSharedAsset did not count references, that release would be wrong, but its name and the way a shared request is paired with a release here both point to counting.

An empty MeshPath keeps its present handling: the error is logged and LoadAll returns before anything is cancelled. It could be argued that an empty path should drop the running load, but that would change what the weapon subclass gets, and it is a separate question. The comments that describe how assets are stored, who cancels the tasks and when the assigned mesh can be null need to follow the new behaviour.

Tests with a fake loader should pin down four things. A reload after M1 and T1 must leave M1 on the skin until both new assets are in, then show M2 and release M1 and T1 once each. A reload during a pending load must cancel whichever old ids are still pending and release a staged half. A reload with one null result must end with M1 and T1 in use and the lone new asset released. A ClearAll between the two callbacks of a reload must take M1 off the skin and release M1, T1 and whatever was staged. Each of the first three should be run with the callbacks in both orders.

@@ -1,11 +1,13 @@
 /*
  * Swaps a model's main skinned mesh for a simplified body mesh and texture, loading both
  * asynchronously through the shared resource loader. LoadAll starts two requests that use the same
- * MeshPath, and each callback stores its asset and sets its own loaded flag. The apply step in
- * CheckSimplePartLoaded only proceeds once both flags are true, so it runs after the second
- * callback whatever the arrival order. It then sets the mesh and pushes the texture into a render
- * extension. ClearAll, and Reset through it, cancels pending requests, detaches and releases the
- * assets, and clears both flags.
+ * MeshPath, and each callback stages its asset and sets its own loaded flag. Once both flags are
+ * true the staged assets replace the ones in use, and CheckSimplePartLoaded sets the mesh and
+ * pushes the texture into a render extension, so this happens after the second callback whatever
+ * the arrival order. LoadAll may be called again before or after a load has finished: it cancels
+ * the unfinished load, and the assets in use stay until the new ones are applied. If the new load
+ * lacks an asset while a complete mesh and texture are in use, those are kept. ClearAll, and Reset
+ * through it, cancels pending requests, detaches and releases the assets, and clears both flags.
  */
 using MoonCommonLib;
 using UnityEngine;
@@ -21,9 +23,20 @@
         private const string SIMPLE_MESH_F_PATH = "Equipments/Common_F_DiMo_Body";
         private const string SIMPLE_MESH_M_PATH = "Equipments/Common_M_DiMo_Body";
 
+        /// <summary>
+        /// The assets in use. A load changes them only when both of its callbacks have run, just
+        /// before CheckSimplePartLoaded is called with both flags set.
+        /// </summary>
         protected Mesh _simpleMesh = null;
         protected Texture _simpleTex = null;
 
+        /// <summary>
+        /// Assets delivered by the load in progress. They are not shown yet; they are either taken
+        /// over when the load finishes or released.
+        /// </summary>
+        private Mesh _stagedMesh = null;
+        private Texture _stagedTex = null;
+
         protected bool _isSimpleMeshLoaded = false;
         protected bool _isSimpleTexLoaded = false;
         
@@ -36,8 +49,8 @@
         }
         
         /// <summary>
-        /// Nonzero only while a request is pending; the callback or clearSimpleModel resets it to
-        /// 0, and clearSimpleModel cancels the task first.
+        /// Nonzero only while a request is pending; the callback or cancelPendingLoad resets it to
+        /// 0, and cancelPendingLoad cancels the task first.
         /// </summary>
         private uint _loadingSimpleMeshTaskRef = 0;
         private uint _loadingSimpleTexTaskRef = 0;
@@ -59,6 +72,11 @@
             _onSimpleTexLoaded = onSimpleTexLoaded;
         }
         
+        /// <summary>
+        /// Starts loading the mesh and texture for the current MeshPath. A load that is still
+        /// running is abandoned; assets already in use stay on the model until the new ones have
+        /// both arrived.
+        /// </summary>
          public virtual void LoadAll()
         {
             // The weapon subclass returns an empty path when it has no model config, so nothing
@@ -83,6 +101,10 @@
             // callbacks and not for results from an earlier load.
             _isSimpleMeshLoaded = false;
             _isSimpleTexLoaded = false;
+
+            // The task ids are about to be overwritten, so an unfinished load has to be cancelled
+            // here or its callbacks would be taken for results of this one.
+            cancelPendingLoad();
 
              _loadingSimpleMeshTaskRef = MResLoader.singleton.GetSharedAssetAsync<Mesh>(MeshPath, ".asset", _onSimpleMeshLoaded, null);
             _loadingSimpleTexTaskRef = MResLoader.singleton.GetSharedAssetAsync<Texture>(MeshPath, ".tga", _onSimpleTexLoaded, null);
@@ -97,15 +119,15 @@
             
             if (obj)
             {
-                _simpleMesh = (obj as Mesh);
+                _stagedMesh = (obj as Mesh);
             }
             else
             {
                 MDebug.singleton.AddErrorLog("Load SimpleMesh is null");
             }
             
-            // Only the callback that arrives second passes the check and applies the mesh.
-            CheckSimplePartLoaded();
+            // Only the callback that arrives second takes over the assets and applies the mesh.
+            onSimplePartLoaded();
         }
 
         private void onSimpleTexLoaded(UnityEngine.Object obj, object cbObj, uint taskId)
@@ -114,14 +136,103 @@
             _isSimpleTexLoaded = true;
             if (obj)
             {
-                _simpleTex = (obj as Texture);
+                _stagedTex = (obj as Texture);
             }
             else
             {
                 MDebug.singleton.AddErrorLog("Load SimpleTex is null");
             }
             
+            onSimplePartLoaded();
+        }
+
+        /// <summary>
+        /// Common end of both callbacks. Replaced assets are released only after
+        /// CheckSimplePartLoaded has run, because the model shows them until then.
+        /// </summary>
+        private void onSimplePartLoaded()
+        {
+            Mesh replacedMesh = null;
+            Texture replacedTex = null;
+            if (_isSimpleMeshLoaded && _isSimpleTexLoaded)
+            {
+                takeStagedAssets(out replacedMesh, out replacedTex);
+            }
+
             CheckSimplePartLoaded();
+            releaseAssets(replacedMesh, replacedTex);
+        }
+
+        /// <summary>
+        /// Moves the staged assets into use and hands back the ones they replace. Nothing is left
+        /// staged afterwards.
+        /// </summary>
+        private void takeStagedAssets(out Mesh replacedMesh, out Texture replacedTex)
+        {
+            replacedMesh = null;
+            replacedTex = null;
+
+            bool isCurrentWhole = _simpleMesh && _simpleTex;
+            bool isStagedWhole = _stagedMesh && _stagedTex;
+            if (isCurrentWhole && !isStagedWhole)
+            {
+                // Half of a new pair would mix the mesh of one body with the texture of another,
+                // so the complete pair in use is kept.
+                releaseStagedAssets();
+                return;
+            }
+
+            // A missing asset leaves the old value in place; this only happens when the pair in
+            // use was not complete either.
+            if (_stagedMesh)
+            {
+                replacedMesh = _simpleMesh;
+                _simpleMesh = _stagedMesh;
+                _stagedMesh = null;
+            }
+            if (_stagedTex)
+            {
+                replacedTex = _simpleTex;
+                _simpleTex = _stagedTex;
+                _stagedTex = null;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the load in progress, if any. The assets in use are not touched.
+        /// </summary>
+        private void cancelPendingLoad()
+        {
+            if (_loadingSimpleMeshTaskRef != 0)
+            {
+                MResLoader.singleton.CancelAsyncTask(_loadingSimpleMeshTaskRef);
+                _loadingSimpleMeshTaskRef = 0;
+            }
+            if (_loadingSimpleTexTaskRef != 0)
+            {
+                MResLoader.singleton.CancelAsyncTask(_loadingSimpleTexTaskRef);
+                _loadingSimpleTexTaskRef = 0;
+            }
+            releaseStagedAssets();
+        }
+
+        private void releaseStagedAssets()
+        {
+            releaseAssets(_stagedMesh, _stagedTex);
+            _stagedMesh = null;
+            _stagedTex = null;
+        }
+
+        private void releaseAssets(Mesh mesh, Texture tex)
+        {
+            if (mesh)
+            {
+                MResLoader.singleton.ReleaseSharedAsset(mesh);
+            }
+            if (tex)
+            {
+                MResLoader.singleton.ReleaseSharedAsset(tex);
+            }
         }
 
         /// <summary>
@@ -169,8 +280,8 @@
         {
             if (_isSimpleMeshLoaded && _isSimpleTexLoaded)
             {
-                // If the mesh load failed, _simpleMesh is null and that null is what gets assigned
-                // here.
+                // If the mesh load failed and no earlier mesh is in use, _simpleMesh is null and
+                // that null is what gets assigned here.
                 _model.MainSkin.sharedMesh = _simpleMesh;
                 RefreshMaterial();
             }
@@ -178,13 +289,9 @@
         
         private void clearSimpleModel()
         {
-            // Pending requests are cancelled first so a late callback cannot store an asset after
-            // it has been cleared.
-            if (_loadingSimpleMeshTaskRef != 0)
-            {
-                MResLoader.singleton.CancelAsyncTask(_loadingSimpleMeshTaskRef);
-                _loadingSimpleMeshTaskRef = 0;
-            }
+            // Pending requests are cancelled first so a late callback cannot stage an asset after
+            // the model has been cleared.
+            cancelPendingLoad();
             if(_simpleMesh)
             {
                 // The skin's mesh is cleared only if it still shows this component's mesh, so a
@@ -197,11 +304,6 @@
                 _simpleMesh = null;
             }
 
-            if (_loadingSimpleTexTaskRef != 0)
-            {
-                MResLoader.singleton.CancelAsyncTask(_loadingSimpleTexTaskRef);
-                _loadingSimpleTexTaskRef = 0;
-            }
             if (_simpleTex)
             {
                 MResLoader.singleton.ReleaseSharedAsset(_simpleTex);
